When an update status carries no message, callers have nothing sensible to show. The status already knows its phase, the release version, its size, whether it is mandatory and whether the installer has stalled, yet every caller has to build its own wording or fall back to a generic error line. Status and release should each be able to produce short, readable text on their own.

AppUpdateStatus is a plain bag of values: Phase, Release, Message and InstallStalled. AppRelease carries Version, Size in bytes and Mandatory. Nothing in either type turns these into text. The check command writes status.Message and, when that is null, prints "Could not check for updates.". So an UpToDate or Available status that arrives without a Message is reported as a failure. The information needed for a correct line is already in the object. What is missing is one place that knows how to phrase it.

I plan two small methods. AppRelease gets FormatSize(), which turns Size into "B", "KB" or "MB" text and returns null when Size is zero or negative, since the server may omit it. AppUpdateStatus gets Describe(), which returns Message whenever the service set one, so existing wording always wins. Otherwise it builds a line from Phase, using Release?.Version, FormatSize and Mandatory for Available, and InstallStalled for Ready. I use methods rather than computed properties on purpose. These types are probably serialized: AppRelease comes from the manifest and may be stored with the pending install. A get-only property could show up in serialized output, and a method cannot. I also leave the existing properties and the enum alone, so callers and the manifest format stay as they are.

Edge cases. Release is documented as null in phases such as Disabled, so every access goes through ?. or a null check and a missing or empty Version falls back to "the new version". Unknown and any unexpected phase share the default branch, "Not checked for updates yet.", which fits the enum comment that Unknown means never checked. I check InstallStalled only in the Ready branch, because a stalled installer probably only exists once a download is ready. The size text uses the current culture through ToString("0.#"). That suits display, but it means "1,5 KB" in some locales, and the method does not claim invariant output.

Examples. Take Phase Available, Message null, Release Version "2.4.0", Size 12582912, Mandatory false. Today the command prints "Could not check for updates.". Describe() gives "Update available: version 2.4.0 (12 MB).", because 12582912 / 1024 is 12288 KB, which is 12 MB and formats as "12". With Size 1536 the size text is "1.5 KB". With Mandatory true the sentence ends in ", required." instead. With Phase Disabled and Release null it gives "Updates are disabled.". If Message is "Check failed", Describe() returns that unchanged.

Callers need no change. The command keeps its own fallback until someone chooses to call Describe(), so its current output stays the same. Tests should cover:
- Message taking precedence over the phase text.
- Null Release in every phase.
- Size boundaries: 0 gives null, 1023 gives "1023 B", 1024 gives "1 KB", 1048576 gives "1 MB".
- The Mandatory suffix.
- Ready with InstallStalled set and unset.

@@ -57,6 +57,18 @@
         /// only ever suggest, never mandate.
         /// </summary>
         public bool Mandatory { get; set; }
+
+        /// <summary>
+        /// Size as readable text, such as "12 MB"; null when the server gave no size.
+        /// </summary>
+        public string FormatSize()
+        {
+            if (Size <= 0) return null;
+            if (Size < 1024) return Size + " B";
+            double kb = Size / 1024.0;
+            if (kb < 1024) return kb.ToString("0.#") + " KB";
+            return (kb / 1024.0).ToString("0.#") + " MB";
+        }
     }
 
     public sealed class AppUpdateStatus
@@ -71,5 +83,30 @@
         /// The installer has been running for a while with no movement.
         /// </summary>
         public bool InstallStalled { get; set; }
+
+        /// <summary>
+        /// One line for the user: Message when the service set one, otherwise a summary
+        /// built from Phase and Release.
+        /// </summary>
+        public string Describe()
+        {
+            if (!string.IsNullOrEmpty(Message)) return Message;
+            string version = string.IsNullOrEmpty(Release?.Version) ? "the new version" : "version " + Release.Version;
+            string size = Release?.FormatSize();
+            switch (Phase)
+            {
+                case AppUpdatePhase.UpToDate: return "You have the latest version.";
+                case AppUpdatePhase.Available:
+                    return "Update available: " + version + (size != null ? " (" + size + ")" : "")
+                        + (Release != null && Release.Mandatory ? ", required." : ".");
+                case AppUpdatePhase.Downloading: return "Downloading " + version + "...";
+                case AppUpdatePhase.Ready:
+                    return InstallStalled
+                        ? "The installer for " + version + " has stopped making progress."
+                        : "Ready: " + version + " installs when the host closes.";
+                case AppUpdatePhase.Disabled: return "Updates are disabled.";
+                default: return "Not checked for updates yet.";
+            }
+        }
     }
 }
